When an amount changes from a short value to a longer one, the amount text can end up in a box several lines tall although it fits on one line, pushing it out of vertical alignment with its background. The box height should match the new text immediately.

The resize step measures the text once, taking `preferredWidth` and `preferredHeight` together into `textSize`, and only at the very end writes that size to the text rect. The two measurements are not alike. The preferred width ignores the rect, but the UI `Text` component computes its preferred height against the rect's current width when horizontal overflow is set to wrap, which is the component's default. At that moment the rect still has the width of the previous text, so a longer amount is measured as if it had to wrap in the old, narrow box.

Take a text rect 20 wide showing "5" in a 60-wide background, with a 30-high line, and set "1,234,567", whose preferred width I assume to be 90. Today the height is measured at width 20; if that breaks the text into five lines, the rect becomes 90 by 150 for text that fits on one line. Setting the same amount again measures at 90 and gives 30, so the result depends on what was shown before. With the new order the rect first becomes 90 wide, the height is then measured at 90, and the first call already gives 90 by 30. The background is 130 wide either way, because the padding of 40 is still read before the text rect changes.

I could force the text to overflow horizontally instead, but that overrides a setting that belongs to whoever lays out the widget, and would stop deliberate line breaking elsewhere. Resizing twice from the outside would only hide the ordering mistake. Applying the width, then reading the height, addresses the cause and leaves the overflow mode alone. I put that sequence in a small private method, since the two assignments look redundant without an explanation.

Going from long to short gives one line at both widths, so nothing changes there, and text set to overflow has no width dependence. Callers such as the gold and gem displays set amounts repeatedly, so growing values are an ordinary case. A test should use wrapping text, go from a short amount to a long one, and check that the text rect's height equals what a second identical call gives, with the background's width padding and height unchanged.

@@ -106,15 +106,28 @@
                 return;
             }
 
-            var textSize = new Vector2(m_txtAmount.preferredWidth, m_txtAmount.preferredHeight);
+            // Only the width is measured here. The preferred height of wrapping text depends on the
+            // rect's current width, which still belongs to the previous text at this point.
+            var textWidth = m_txtAmount.preferredWidth;
             // The offset is read before the text rect is resized, so it captures the current
             // padding: a 200-wide background around a 160-wide text rect keeps 40, and a 90-wide
             // preferred text then yields a 130-wide background. Only the background's width
             // changes.
             var textOffset = m_trResizeBackground.sizeDelta - m_txtAmount.rectTransform.sizeDelta;
 
-            m_trResizeBackground.sizeDelta = new Vector2(textSize.x + textOffset.x, m_trResizeBackground.sizeDelta.y);
-            m_txtAmount.rectTransform.sizeDelta = textSize;
+            m_trResizeBackground.sizeDelta = new Vector2(textWidth + textOffset.x, m_trResizeBackground.sizeDelta.y);
+            FitTextRect(textWidth);
+        }
+
+        /// <summary>
+        /// Applies the width first and reads the preferred height afterwards, so that the height is
+        /// measured against the width the text is really drawn with.
+        /// </summary>
+        private void FitTextRect(float argWidth)
+        {
+            var trText = m_txtAmount.rectTransform;
+            trText.sizeDelta = new Vector2(argWidth, trText.sizeDelta.y);
+            trText.sizeDelta = new Vector2(argWidth, m_txtAmount.preferredHeight);
         }
     }
 }
